Room transfers through a door are fragile in two ways. If `playerMoveTime`, `transferTime` or `zoomTime` is zero, that phase of the walk or camera move never happens. The player then jumps or stops short of the walk-in point, and the camera skips its pan. If the door is disabled or destroyed while a transfer runs, for example on a scene reload, the shared transfer lock stays set. After that no door transfers again and the player stays frozen. Every phase should always finish on its target, and an interrupted transfer should release the lock and hand control back.

RoomTransfer is one long coroutine made of five timed phases. The player walks from playerPos1 to playerPos2, the camera zooms to size 7.5 while moving to doorEnterPos, the camera pans to doorExitpos with the player pinned, the camera zooms to room2's size at camEndPos, and finally the player walks from playerPos2 to playerPos3. Each phase is its own hand-written loop: `while (time < duration) { time += Time.deltaTime; t = time / duration; ...; yield return null; }`. The comment on the first loop says Lerp clamps t to one, so the last frame lands exactly on the target. That holds only when the loop runs at least once.

When a duration is zero or negative, `time < duration` is false at the start, so the body never runs and nothing in that phase is applied. playerMoveTime and transferTime carry no default in their declarations, so an unset value is zero. Only zoomTime defaults to 0.3. Take a door at x 10 with isRight and the player entering at x 9.2, with playerMoveTime of zero. The first walk is skipped and the player stays at 9.2. The pan loop then snaps it to 10.5 on its first frame. The final walk is skipped too, so control returns with the player at 10.5 instead of 12.5, only half a unit past the door.

transferTime of zero is worse. The camera never leaves doorEnterPos, yet the code below is written as if it had arrived at doorExitpos. The comment says so directly: "After the pan the camera sits at doorExitpos", and room2.GetBoundPosition(endSize) probably clamps the camera's current position. So camEndPos would be computed from a room1-side point, and the last zoom lerps from doorExitpos, which makes the camera visibly jump to a position it never reached.

The second weakness is the lock. inTransfer is static, set at the top of RoomTransfer and cleared only near the end. The coroutine runs on this door via StartCoroutine, and the door is parented under room1 in Awake. The bullet branch already notes that a coroutine stops when its object is deactivated. If the door goes inactive or is destroyed before the coroutine reaches `inTransfer = false`, the flag stays true. Because it is static, it also survives a scene reload. Elsewhere in the program, player death and the portal switch reset Door.assignedPlayer, which probably comes with a reload or a player swap. inTransfer has no such reset, so one interrupted transfer disables every door's trigger for the rest of the session. SetPlayerActive(false) has also already switched off the player's direction, run, states, jump and weapon components, and nothing turns them back on.

For the phases, I want one shared timed-step coroutine instead of five copies of the loop. It takes a duration and a step callback of type System.Action<float>, with System written out because the file imports only System.Collections, System.Collections.Generic and UnityEngine. It runs the same loop as today, calling the step with time / duration each frame. After the loop it calls the step once more with exactly 1. When the duration is positive, the last frame already passed t of one or more. Vector3.Lerp and Mathf.Lerp clamp, so the extra call repeats the same state and changes nothing visible. When the duration is zero or negative, the loop is skipped and the extra call applies the end state outright. Each phase becomes a lambda that sets the player position or the camera size and position for a given t. RoomTransfer waits on it with `yield return StartCoroutine(...)`.

I start the nested phases with StartCoroutine on this door rather than yielding the bare IEnumerator, so they belong to the same object and stop along with it. That matches how the file already starts coroutines. The divide by zero in time / duration cannot happen, because the loop body is only reached when time < duration, which with time starting at zero means duration is positive.

One trap in moving the loops into lambdas is that they capture variables, not values. The current code reuses startSize and endSize, reassigning them between the two zooms. The phases run to completion before the next statement, so capturing reused variables would work, but it is brittle. Instead I keep startSize for room1's size in the first zoom and introduce endSize only for the second zoom, where it is room2.cameraSize. The second zoom's start is the literal 7.5f, the same size the first zoom ends on and the size passed to GetBoundPosition for doorEnterPos and doorExitpos. The separate `time` variable and all the `time = 0f;` resets disappear, since each phase owns its own counter.

For the lock, the door running the transfer needs to know that it owns it, because inTransfer alone cannot say which door set it. I add a per-door ownsTransfer flag, set right after inTransfer at the start of RoomTransfer. I also keep the CamFollowPlayer the transfer took over in a field, since that reference is otherwise local to the coroutine. OnDisable then does nothing unless ownsTransfer is true. If it is, it clears ownsTransfer and inTransfer, re-enables the player components, and gives the camera back by setting activeRoom to room1 and followPlayer to true. room1 is the room the camera followed before the transfer began. Handing it room2 would be wrong if the player never actually got there.

OnDisable also fires on the normal path, because the last step of RoomTransfer deactivates room1 and with it this door. So the successful path must release ownership before that line. I clear ownsTransfer and the camera field next to `inTransfer = false`, before room1.room.SetActive(false), so OnDisable on the way out sees a finished transfer and leaves the camera on room2. The camAudio code after the deactivation still runs, because deactivation only prevents the coroutine from resuming after a later yield, and there is none.

During a scene unload the order of destruction is undefined, so the player may already be gone when the door's OnDisable runs. Calling SetPlayerActive then would touch destroyed components. I guard the restore on the static player transform. Jump and weapon sit on its children and go with it, so one check covers all five components. The same reasoning guards the camera restore on the stored follower.

I considered two other fixes the code suggests. The first is resetting inTransfer inside the `!assignedPlayer` block in Start, since other parts of the program clear assignedPlayer on reset. That would tie the lock to an unrelated flag, would not help when room1 is merely deactivated without a reload, and would never restore player control. The second is running RoomTransfer on DoorManager, as DoorOpen is, so it outlives room1. That keeps the coroutine alive but does nothing if DoorManager itself is torn down with the scene, and it still needs explicit cleanup. Owning the transfer on the door and cleaning up in OnDisable covers both kinds of interruption.

Callers see no API change. OnTriggerEnter2D, SetDoorActive, DoorOpen and the public assignedPlayer keep their signatures and behaviour, including the forwarding from another component into OnTriggerEnter2D. With positive durations the transfer looks the same frame by frame, apart from one repeated final state per phase. Depending on how the engine resumes a parent after a nested coroutine, it may also take a frame longer per phase. The header comment gains a sentence on the new guarantees, and the first loop's comment about Lerp clamping is rewritten, since the end state is now applied explicitly.

Tests should pin down the following. With playerMoveTime and transferTime of zero, after a transfer the player stands at playerPos3, 12.5 for a door at x 10 with isRight, and the camera ends at room2's size. Deactivating room1 partway through a transfer leaves inTransfer false, so a second door's trigger starts a new transfer, and the player's movement components come back enabled. A completed transfer still leaves the camera following room2, proving that OnDisable on the final deactivation does not undo it.

@@ -5,7 +5,9 @@
  * static fields that every door shares. When the player touches the trigger, RoomTransfer takes
  * away control, walks the player into the doorway and pans the camera from room1 to room2. It then
  * hands the camera to room2 and deactivates room1, while the static inTransfer flag blocks a
- * second transfer.
+ * second transfer. Each timed phase of the transfer ends exactly on its target, even with a zero
+ * duration, and a door disabled mid-transfer releases the flag and hands back player control and
+ * camera following.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,16 @@
     /// Static, so only one transfer can run at a time across all doors.
     /// </summary>
     private static bool inTransfer;
+    /// <summary>
+    /// True only on the door whose RoomTransfer is running, so that door alone clears inTransfer
+    /// if it is disabled before the transfer finishes.
+    /// </summary>
+    private bool ownsTransfer;
+    /// <summary>
+    /// The camera follower taken over by the running transfer, kept so an interrupted transfer can
+    /// hand it back.
+    /// </summary>
+    private CamFollowPlayer transferCam;
     private static Transform player;
     /// <summary>
     /// Set by the first door to reach Start, which caches the player components below for every
@@ -135,6 +147,32 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A coroutine stops when its object is deactivated or destroyed, and this door goes
+        // inactive with room1 or with the scene. Mid-transfer, that would leave the static lock
+        // set, so no door could transfer again, and the player without control.
+        if (!ownsTransfer)
+        {
+            return;
+        }
+        ownsTransfer = false;
+        inTransfer = false;
+
+        // The player may already be destroyed when the scene is unloading.
+        if (player)
+        {
+            SetPlayerActive(true);
+        }
+        // The camera goes back to following the room the transfer started from.
+        if (transferCam)
+        {
+            transferCam.activeRoom = room1;
+            transferCam.followPlayer = true;
+        }
+        transferCam = null;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("Bullet") || other.CompareTag("PortalBullet"))
@@ -206,12 +244,14 @@
     {
         // Set first, so no other door can start a transfer while this one runs.
         inTransfer = true;
+        ownsTransfer = true;
         // Room2 is switched on first so it is drawn during the pan.
         room2.room.SetActive(true);
         PortalManager.OPortalActive = false;
         PortalManager.BPortalActive = false;
 
         CamFollowPlayer camFollow = Camera.main.gameObject.GetComponent<CamFollowPlayer>();
+        transferCam = camFollow;
         // Following is turned off so that only this coroutine moves the camera until the handoff
         // at the end.
         camFollow.activeRoom = null;
@@ -231,18 +271,12 @@
 
         SetPlayerActive(false);
 
-        float time = 0f;
-
-        // Lerp clamps t to one, so on the last frame, when time passes playerMoveTime, the player
-        // lands exactly on playerPos2.
-        while (time < playerMoveTime)
-        {
-            time += Time.deltaTime;
-            float t = time / playerMoveTime;
-            Vector3 playerPos = Vector3.Lerp(playerPos1, playerPos2, t);
-            player.position = playerPos;
-            yield return null;
-        }
+        // Each phase ends by applying its end state, so the player lands exactly on playerPos2
+        // even when playerMoveTime is zero.
+        yield return StartCoroutine(Phase(playerMoveTime, t =>
+        {
+            player.position = Vector3.Lerp(playerPos1, playerPos2, t);
+        }));
 
         Vector3 camStartPos = Camera.main.transform.position;
         // Camera targets for size 7.5, clamped into each room's bounds around a point one unit
@@ -252,72 +286,48 @@
         Vector3 doorExitpos = room2.GetBoundPosition(transform.position - Vector3.up, 7.5f);
         doorExitpos.z = Camera.main.transform.position.z;
 
-        time = 0f;
-
         // First zoom: from room1's size to the fixed 7.5, while the camera moves to room1's
         // door-side target.
         float startSize = room1.cameraSize;
-        float endSize = 7.5f;
-
-        while (time < zoomTime)
-        {
-            time += Time.deltaTime;
-            float t = time / zoomTime;
-            float cameraSize = Mathf.Lerp(startSize, endSize, t);
-            Vector3 camPos = Vector3.Lerp(camStartPos, doorEnterPos, t);
-            Camera.main.orthographicSize = cameraSize;
-            Camera.main.transform.position = camPos;
-            yield return null;
-        }
-
-        time = 0f;
+
+        yield return StartCoroutine(Phase(zoomTime, t =>
+        {
+            Camera.main.orthographicSize = Mathf.Lerp(startSize, 7.5f, t);
+            Camera.main.transform.position = Vector3.Lerp(camStartPos, doorEnterPos, t);
+        }));
 
         // The camera pans across while the player is pinned to playerPos2 every frame.
-        while (time < transferTime)
-        {
-            time += Time.deltaTime;
-            float t = time / transferTime;
-            Vector3 camPos = Vector3.Lerp(doorEnterPos, doorExitpos, t);
-            Camera.main.transform.position = camPos;
+        yield return StartCoroutine(Phase(transferTime, t =>
+        {
+            Camera.main.transform.position = Vector3.Lerp(doorEnterPos, doorExitpos, t);
             player.position = playerPos2;
-            yield return null;
-        }
-
-        time = 0f;
-
-        startSize = 7.5f;
-        endSize = room2.cameraSize;
-        // After the pan the camera sits at doorExitpos, so this clamps that point into room2 at
-        // room2's own size.
+        }));
+
+        float endSize = room2.cameraSize;
+        // After the pan the camera sits at doorExitpos, even when transferTime is zero, so this
+        // clamps that point into room2 at room2's own size.
         Vector3 camEndPos = room2.GetBoundPosition(endSize);
 
-        while (time < zoomTime)
-        {
-            time += Time.deltaTime;
-            float t = time / zoomTime;
-            float cameraSize = Mathf.Lerp(startSize, endSize, t);
-            Vector3 camPos = Vector3.Lerp(doorExitpos, camEndPos, t);
-            Camera.main.orthographicSize = cameraSize;
-            Camera.main.transform.position = camPos;
-            yield return null;
-        }
-
-        time = 0f;
-
-        while (time < playerMoveTime)
-        {
-            time += Time.deltaTime;
-            float t = time / playerMoveTime;
-            Vector3 playerPos = Vector3.Lerp(playerPos2, playerPos3, t);
-            player.position = playerPos;
-            yield return null;
-        }
+        yield return StartCoroutine(Phase(zoomTime, t =>
+        {
+            Camera.main.orthographicSize = Mathf.Lerp(7.5f, endSize, t);
+            Camera.main.transform.position = Vector3.Lerp(doorExitpos, camEndPos, t);
+        }));
+
+        yield return StartCoroutine(Phase(playerMoveTime, t =>
+        {
+            player.position = Vector3.Lerp(playerPos2, playerPos3, t);
+        }));
 
         // Control returns only after the player has walked on to playerPos3.
         SetPlayerActive(true);
 
         camFollow.activeRoom = room2;
         camFollow.followPlayer = true;
+        // Released before room1 goes inactive, so OnDisable on this door sees a finished transfer
+        // and leaves everything as set here.
+        ownsTransfer = false;
+        transferCam = null;
         inTransfer = false;
         // Room1 is deactivated last, which also hides this door and its blocks, since they sit
         // under room1.
@@ -332,4 +342,21 @@
             camAudio.Play();
         }
     }
+
+    /// <summary>
+    /// Runs one timed phase of the transfer: calls step each frame with time / duration, which
+    /// passes one on the last frame, and then once more with exactly one, so the phase always ends
+    /// on its target, even when duration is zero or negative and the loop never runs.
+    /// </summary>
+    private IEnumerator Phase(float duration, System.Action<float> step)
+    {
+        float time = 0f;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            step(time / duration);
+            yield return null;
+        }
+        step(1f);
+    }
 }
